Competition dates do not survive serialisation reliably. The JSON claims a fixed "yyyy-MM-dd HH:mm:ss" format, but both writing and reading depend on the machine's culture. On a device with a non-Gregorian calendar or a different time separator, we send dates the server cannot read, or we misread the server's dates. The ordering of competitions, the start and end checks against the server time, and the defaults for bad dates all rely on these values. Dates in the fixed format should mean the same thing on every device, and other date texts we accept today should keep parsing as they do now.

The class writes three dates in `toJSON` with `ToString("yyyy-MM-dd HH:mm:ss")` and no format provider. In .NET that format string is not literal. The culture's calendar decides the year, and the ':' in a custom format is the time-separator specifier, which the current culture replaces. So the comment's promise of output like "2024-03-01 18:30:00" only holds on machines whose current culture happens to be Gregorian with ':' as its separator.

Reading has the matching problem. `parseJSON` calls `DateTime.Parse(value)`, again with the current culture, for `currentServerDateTime`, `startDate` and `endDate`. Each call is wrapped in a try/catch that falls back to now, or to a year ahead, on `FormatException`.

Take a start date of 1 March 2024 at 18:30. On a culture whose default calendar is Thai Buddhist, the present `toJSON` writes the year in that calendar, so the payload reads "2567-03-01 18:30:00". On a culture whose time separator is '.', it reads "2024-03-01 18.30.00". Neither is the documented format, and a server that expects it will misread or reject the value.

In the other direction, the server sends "2024-03-01 18:30:00" and a Buddhist-calendar device parses it. `DateTime.Parse` probably takes 2024 as a Buddhist-era year and yields a Gregorian date around 1481. The competition then sorts first in the competition list. The check that the server time lies between start and end also goes wrong, and nothing throws, so the fallback never runs.

The fix is to make the fixed format actually fixed. Writing is straightforward: pass `CultureInfo.InvariantCulture` to the three `ToString` calls. That needs `using System.Globalization`. The format string appears in the writer and now also in the reader, so I will hold it in one private constant to keep the two from drifting apart.

Reading needs more care. The simplest option would be to switch `DateTime.Parse` to the invariant culture for everything. That would change how other date texts are read today. For example, a day-first date like "01/03/2024" reaches a British-culture device, and the invariant culture reads it month-first. I want nothing that parses correctly today to change meaning.

So the reader tries the exact fixed format with the invariant culture first, using `DateTime.TryParseExact`. Only if that fails does it fall back to `DateTime.TryParse` with the current culture, which is what happens today. If both fail, it uses the same defaults as before. The only inputs that read differently are strings in the documented format on a culture that used to misread them, and those are exactly the ones I mean to fix.

The three try/catch blocks are identical apart from the field and the default, so I fold them into a small private static helper that takes the text and the fallback value. It lives next to `parseJSON` and is named in the same lower-camel style as `toJSON` and `parseJSON`. Using the Try variants also removes exceptions as control flow for the common empty string. SimpleJSON returns an empty `Value` for a missing key, and both Try calls return false on it, so the fallback still applies.

One subtlety is that each fallback, such as `DateTime.Now.AddYears(1)`, is now evaluated before the call rather than only inside the catch. That costs a clock read on every call, and the resulting value is at most a moment earlier than the one the old catch would have computed, within the same call. The fallback comment stays true, and I add a sentence to it about the invariant-first parse.

Some things stay as they are. The `toJSON` output keeps the same key names, the same ordering and the same format string. The format only stops varying by culture, so on a Gregorian, ':' culture the output is byte-for-byte what it was. `parseJSON` still returns early on an unparseable root, still replaces the fixtures list, and still reads ids, names, description and status the same way. The fixtures loop is untouched. The remark in the comment that Fixture uses the culture's default format remains accurate, since Fixture is not part of this change, and I keep it while noting the invariant culture.

For edge cases, note that `TryParseExact` with `DateTimeStyles.None` requires the whole string to match. "2024-03-01 18:30:00" matches, and "2024-03-01T18:30:00" does not. The ISO 'T' form then drops to the culture parse, as it does today, which handles it on ordinary cultures. Surrounding whitespace also fails the exact match and falls through to the lenient parse, which accepts it, so nothing regresses.

A test should switch `CultureInfo.CurrentCulture` to "th-TH" and round-trip a competition with a start date of 1 March 2024 18:30. It should assert that the JSON contains "2024-03-01 18:30:00" and that the parsed `startDate` equals the original. A second test should parse that literal payload under "th-TH" and assert a year of 2024. The existing test should still pass: after parsing a payload with a missing date, `startDate` falls within a minute of a year ahead.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Globalization;
 using SimpleJSON;
 
 namespace GalmeVan.Server.Results 
@@ -11,6 +12,11 @@
     /// </summary>
     public class Competition : IResult, IEqualityComparer<Competition>
     {
+        /// <summary>
+        /// The fixed date format used in the JSON, for example "2024-03-01 18:30:00".
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Unique identifier for the competition.
         /// </summary>
@@ -96,11 +102,12 @@
             root["name"] = name;
             root["description"] = description;
             // Dates are written in the fixed format "yyyy-MM-dd HH:mm:ss", for example "2024-03-01
-            // 18:30:00". This differs from Fixture, which writes its dates with the culture's
-            // default format.
-            root["startDate"] = startDate.ToString("yyyy-MM-dd HH:mm:ss");
-            root["endDate"] = endDate.ToString("yyyy-MM-dd HH:mm:ss");
-            root["currentServerDateTime"] = currentServerDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // 18:30:00", with the invariant culture so that the Gregorian year and the ':'
+            // separator are used whatever the machine's culture is. This differs from Fixture,
+            // which writes its dates with the culture's default format.
+            root["startDate"] = startDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            root["endDate"] = endDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            root["currentServerDateTime"] = currentServerDateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
             root["status"] = status;
             foreach (Fixture f in fixtures)
             {
@@ -129,33 +136,11 @@
 
             // A missing or malformed date falls back to a default instead of failing the whole
             // parse. The server time falls back to now, and the start and end dates fall back to
-            // one year ahead, matching the constructor.
-            try
-            {
-                currentServerDateTime = DateTime.Parse(root["currentServerDateTime"].Value);
-            }
-            catch (System.FormatException)
-            {
-                currentServerDateTime = DateTime.Now;
-            }
-
-            try
-            {
-                startDate = DateTime.Parse(root["startDate"].Value);
-            }
-            catch (System.FormatException)
-            {
-                startDate = DateTime.Now.AddYears(1);
-            }
-
-            try
-            {
-                endDate = DateTime.Parse(root["endDate"].Value);
-            }
-            catch (System.FormatException)
-            {
-                endDate = DateTime.Now.AddYears(1);
-            }
+            // one year ahead, matching the constructor. Dates in the fixed format are read with
+            // the invariant culture before any other reading is tried.
+            currentServerDateTime = parseDate(root["currentServerDateTime"].Value, DateTime.Now);
+            startDate = parseDate(root["startDate"].Value, DateTime.Now.AddYears(1));
+            endDate = parseDate(root["endDate"].Value, DateTime.Now.AddYears(1));
 
             // The list is replaced rather than appended to, so parsing twice never duplicates
             // fixtures. Each child is round-tripped through a string so that Fixture can parse it
@@ -168,5 +153,29 @@
                 fixtures.Add(fixture);
             }
         }
+
+        /// <summary>
+        /// Parses a date read from a JSON payload.
+        /// </summary>
+        /// <param name="value">The text of the date.</param>
+        /// <param name="fallback">The value used when the text is not a date.</param>
+        /// <returns>The parsed date, or the fallback.</returns>
+        private static DateTime parseDate(string value, DateTime fallback)
+        {
+            // The fixed format that toJSON writes is read with the invariant culture first, so the
+            // Gregorian year and the ':' separator are not reinterpreted by the machine's culture.
+            DateTime result;
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            // Any other text is parsed with the current culture, as before, so payloads in other
+            // formats keep reading the same way.
+            if (DateTime.TryParse(value, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
     }
 }
